Importing an older install overwrites any image in the current data folder that has the same relative path but a different size, and no copy of it is kept. The current database is backed up, yet the pictures its cards point to are lost. A cancelled or failed import leaves the images half replaced. Replaced images should be kept in the same backup folder as the old database, named for when the import starts. An import that does not finish should put replaced images back and remove those it had copied.

The import treats the two halves of the current data folder differently. The existing database gets a folder under Backups before the new file is moved over it. The images get nothing: the copy loop compares lengths and, when they differ, calls File.Copy with overwrite set to true. Whatever stands at that destination is gone, and nothing records that it was there.

That makes the database backup weaker than it looks. The image columns hold paths, and the import itself rewrites legacy prefixes to the current Images folder. So the cards in the backed-up database probably point into the same tree that the import has just overwritten. Putting that database back restores the rows, but some of them now show a picture from the older install.

The second half of the problem is order. Images are copied before the target database is touched, and the token is checked for every file. A cancellation in the middle therefore leaves the current database in place beside a partly replaced Images tree. The comment in the finally block even says that images already copied are kept. For a file that was missing before, that is only litter; for a file that was replaced, it is damage to data still in use.

Take a current Images\a\b.png of 5,000 bytes and a legacy one of 8,000 bytes. Today the length test is true, the 8,000-byte file is written over the other, and the counter goes to 1. If the user cancels on the next file, an OperationCanceledException comes out, the database is unchanged, and a\b.png is still the 8,000-byte file. The 5,000-byte picture no longer exists anywhere in the folder.

With the change, the 5,000-byte file first moves to Images\a\b.png inside the before-v1-import folder, and then the legacy file is copied in. If the import completes, both versions exist and the count is still 1. If it is cancelled on the next file, the saved one moves back over the copy, and a\b.png is 5,000 bytes again.

A second file, c.png, that exists only in the older install shows the other branch. Its destination is missing, so there is nothing to set aside and the recorded backup is null. On success it is simply copied and counted, as now. On failure the null tells the undo step to delete it, because the current folder did not have it before the import began.

I considered copying all legacy images into the temporary folder first and swapping them in at the end. That shortens the window in which the tree is mixed, but the swap still consists of many separate moves, so it needs the same record and the same undo. It also needs room for a second set of files. Keeping a list while copying gives the same result with less machinery.

Another option is never to overwrite, and to leave the current file when the sizes differ. That is safer for the old state but wrong for the imported one: cards from the older install would show whichever picture happened to be there. The size comparison is also what repairs a truncated file. So I keep the rule for what gets copied and change only what happens to the file that gives way.

The order inside the loop matters. The pair of destination and backup has to enter the list after the existing file has moved away but before File.Copy starts. If the disk fills up halfway through a copy, a partial file may be left at the destination, and it must be undone like a finished one. Recording only after a successful copy would miss exactly that file. The list is created before the try block, so the catch can reach it when the loop throws.

The backup folder is now shared, so its name has to be settled before the first image moves rather than just before the database backup. The timestamp in the name then reflects the start of the import, which on a large library may be noticeably earlier than today. I think that is the better meaning for a snapshot of the previous state, and the format of the name stays the same. The path is only computed up front; the folder is made when something goes into it.

Undoing must not hide the error that caused it. The catch runs the undo and then rethrows, so callers get the same exception as before. The undo ignores IOException and UnauthorizedAccessException for each file and goes on to the next, so one locked picture does not stop the rest. When a saved image cannot be put back, it stays in the backup folder, which is outside the temporary directory that the finally block deletes.

There is one trap in the undo. File.Copy carries over attributes, so a read-only picture in the older install becomes a read-only copy, and on Windows neither deleting it nor moving another file over it works then. Clearing the attributes on the copy first avoids that. The saved original was moved, not copied, so it returns with its own attributes and timestamps. Folders created along the way can remain empty after an undo; I accept that, since they hold no data.

For callers little changes. The onboarding screen runs the import in Task.Run and, on failure, tells the user that the older data is untouched and that a retry is possible; a retry now starts from a clean tree, at the price of copying everything again. ImportCopy keeps its parameters and result, and the copied count is simply the length of the list, one entry for each file copied. Two imports within one second could share a folder, and a clash there makes the move throw instead of overwriting a saved picture.

Tests should pin down three things. A completed import with a same-path image of another size leaves the legacy content in Images and the previous content under the backup folder, with the count unchanged. An import that fails after the images are copied, for instance because the target database file is held open, restores the replaced image byte for byte and removes the new one. And an image of equal size is neither moved, copied nor counted. The comments that speak of kept images and of the return value have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies a data folder from an older install, made of a SQLite database and an Images tree, into
  * the current data folder. Detect only inspects a folder and returns counts. ImportCopy builds a
- * rewritten database in a temporary folder under the target and copies missing images. It then
- * backs up any existing target database and moves the new file into place. Every SQLite connection
+ * rewritten database in a temporary folder under the target and copies missing images, keeping a
+ * backup of each one it replaces. It then backs up any existing target database and moves the new
+ * file into place. If it stops early, the image copies are undone. Every SQLite connection
  * here is opened with pooling off, so disposing it releases the file before the next copy, delete
  * or move.
  */
@@ -106,6 +107,14 @@
         // the target's volume.
         var temporaryDirectory = Path.Combine(targetFull, "Temp", $"v1-import-{Guid.NewGuid():N}");
         Directory.CreateDirectory(temporaryDirectory);
+
+        // Replaced images and the old database go into the same folder, so together they hold the
+        // state before the import. The folder is created only when something is put in it.
+        var backupDirectory = Path.Combine(
+            targetFull,
+            "Backups",
+            $"before-v1-import-{DateTime.Now:yyyyMMdd-HHmmss}");
+        var imageCopies = new List<(string Destination, string? Backup)>();
 
         var preparedDatabase = Path.Combine(
             temporaryDirectory,
@@ -160,8 +169,14 @@
             }
 
             // Images are copied only after the database commit succeeds. A cancellation after this
-            // point still throws before the target database is touched.
-            var copiedImageCount = CopyMissingFiles(sourceImages, targetImages, cancellationToken);
+            // point still throws before the target database is touched, and the copies made so far
+            // are undone.
+            CopyMissingFiles(
+                sourceImages,
+                targetImages,
+                Path.Combine(backupDirectory, "Images"),
+                imageCopies,
+                cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
             string? previousTargetBackup = null;
@@ -172,10 +187,6 @@
             {
                 WalCheckpoint.FoldIntoMainFile(targetDatabase);
 
-                var backupDirectory = Path.Combine(
-                    targetFull,
-                    "Backups",
-                    $"before-v1-import-{DateTime.Now:yyyyMMdd-HHmmss}");
                 Directory.CreateDirectory(backupDirectory);
                 previousTargetBackup = Path.Combine(
                     backupDirectory,
@@ -191,12 +202,17 @@
             DeleteSqliteWriterArtifacts(targetDatabase);
             File.Move(preparedDatabase, targetDatabase, true);
 
-            return new LegacyImportResult(assetCount, copiedImageCount, previousTargetBackup);
+            return new LegacyImportResult(assetCount, imageCopies.Count, previousTargetBackup);
+        }
+        catch
+        {
+            // The new database is not in place, so the images must match the old one again.
+            UndoImageCopies(imageCopies);
+            throw;
         }
         finally
         {
-            // Runs on success, failure and cancellation. The images already copied and any target
-            // backup are kept.
+            // Runs on success, failure and cancellation. Any target database backup is kept.
             TryDeleteDirectory(temporaryDirectory);
         }
     }
@@ -304,19 +320,22 @@
 
     /// <summary>
     /// A file is copied when the destination is missing or its size differs. A same-size file with
-    /// different content is left as is. The return value counts only the files actually copied.
-    /// </summary>
-    private static int CopyMissingFiles(
+    /// different content is left as is. A file that gives way is moved to the same relative path
+    /// under backupRoot. Each copy is added to copies, with a null backup when nothing was there,
+    /// so the list is usable for an undo even when this method throws.
+    /// </summary>
+    private static void CopyMissingFiles(
         string sourceRoot,
         string targetRoot,
+        string backupRoot,
+        List<(string Destination, string? Backup)> copies,
         CancellationToken cancellationToken)
     {
         if (!Directory.Exists(sourceRoot))
         {
-            return 0;
-        }
-
-        var copied = 0;
+            return;
+        }
+
         var options = new EnumerationOptions
         {
             RecurseSubdirectories = true,
@@ -331,14 +350,56 @@
             var destination = Path.Combine(targetRoot, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
-            if (!File.Exists(destination) || new FileInfo(destination).Length != new FileInfo(source).Length)
-            {
-                File.Copy(source, destination, true);
-                copied++;
-            }
-        }
-
-        return copied;
+            string? backup = null;
+            if (File.Exists(destination))
+            {
+                if (new FileInfo(destination).Length == new FileInfo(source).Length)
+                {
+                    continue;
+                }
+
+                backup = Path.Combine(backupRoot, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                File.Move(destination, backup);
+            }
+
+            // Recorded before the copy, so a copy that breaks off halfway is undone as well.
+            copies.Add((destination, backup));
+            File.Copy(source, destination, true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes each copied image, or puts back the one it replaced. Errors from locked or protected
+    /// files are ignored; an image that cannot be put back stays in the backup folder.
+    /// </summary>
+    private static void UndoImageCopies(List<(string Destination, string? Backup)> copies)
+    {
+        foreach (var (destination, backup) in copies)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    // A copy inherits the read-only flag of its source, which would block the
+                    // delete or move below.
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                }
+
+                if (backup is null)
+                {
+                    File.Delete(destination);
+                }
+                else
+                {
+                    File.Move(backup, destination, true);
+                }
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
